The main page view model defines both a light-mode and a dark-mode color, but the page color is always the light one. A user whose device runs in dark mode still gets a white page, and switching the system theme while the app is open changes nothing. The page color should follow the theme the app is running in, including changes at runtime. A host app should also be able to force light or dark, and bindings should be able to tell whether dark mode is active. When no application is running, as under unit tests, the color must stay white as it is today.

The constructor sets `LightModeColor` to white and `DarkModeColor` to black, then assigns `CurrentColor = LightModeColor` with a comment saying the page starts white. After that, nothing ever writes `CurrentColor` again. Nothing reads `DarkModeColor` either, so the dark color is dead weight and the bound page color never reflects the theme. The view model has a dark-mode slot but no way of choosing it.

MAUI already exposes what is needed. `Application.Current.RequestedTheme` reports the current theme. I believe it already takes the app's own `UserAppTheme` into account before falling back to the platform theme, so reading it probably covers both the device setting and any app-level choice. `Application.RequestedThemeChanged` fires when that value changes. The file already calls `Microsoft.Maui.Controls.Application.Current` in `ShowMessageAsync`, so this is the same API the class uses now. `AppTheme` lives in `Microsoft.Maui.ApplicationModel`, which needs a new using.

I will route every color decision through a single private `ApplyTheme(AppTheme)` method. It picks the effective theme, sets `IsDarkMode`, and sets `CurrentColor` to `DarkModeColor` when the theme is dark and to `LightModeColor` otherwise. Any theme that is not `Dark` gives light, including `Unspecified`, which keeps today's white default whenever the platform cannot say.

The constructor reads `Application.Current` into a local variable. If it is present, it subscribes `OnRequestedThemeChanged`; either way it applies the current requested theme. A small `RequestedAppTheme()` helper returns `AppTheme.Light` when there is no application. The tests construct the view model with only a settings object, and probably without a running MAUI application, so `Application.Current` is likely null there. In that case the color must still come out white, exactly as now. I considered calling `Application.Current` unconditionally, as `ShowMessageAsync` does, but that would throw in the constructor under tests and break every current caller that builds the view model off-app. The null check here is part of the feature's contract, not a general guard.

For the host override I am adding a public `ThemeOverride` property of type `AppTheme`. Its default, `Unspecified`, means follow the app. Setting it to `Light` or `Dark` forces that color regardless of the system. Its setter re-applies the theme right away using the current requested theme, so the change shows without waiting for a system switch. I am not relying on `SetProperty` returning a value, because the existing setter only uses it as a statement. So I always call `ApplyTheme` after it; applying the same theme twice is harmless. A separate public method pair such as `SetDark`/`SetLight` would also work, but a bindable property matches how the class already exposes `CurrentColor`.

`IsDarkMode` is exposed as a bool with a private setter through `SetProperty`, so XAML can bind text or icon choices to it without comparing colors. A public setter would let a binding flip the flag without changing the color, which would make the two disagree. Only `ApplyTheme` writes it.

The handler `OnRequestedThemeChanged` takes `AppThemeChangedEventArgs` and passes its `RequestedTheme` to `ApplyTheme`. The override still wins there, because `ApplyTheme` checks `ThemeOverride` first. The event is raised on the main thread, so updating bound properties from it needs no dispatching. Like the existing static `ZalsaLix.OTUI_DataIsReady` subscription, this subscription keeps the view model alive as long as the application lives. The host keeps a single instance in `App.SolviTroVm`, so that matches today's lifetime, and I will say so in the constructor comment rather than add disposal.

The existing comment "The page color starts as the light-mode color, white." becomes false and must be rewritten. It should say the color follows the app's theme and starts white only when no application is running. The banner, preference center and vendor list popups are untouched; their backgrounds are their own concern.

Two examples. With the device in dark mode and no override, the present code gives `CurrentColor` white. The new code reads `RequestedTheme` as `Dark`, so `IsDarkMode` is true and `CurrentColor` is black. If the user switches the device to light while the app runs, the handler receives `Light` and the color goes back to white. With `ThemeOverride = AppTheme.Light` on that same dark device, `ApplyTheme` ignores the requested `Dark` and keeps white with `IsDarkMode` false. Setting the override back to `Unspecified` returns to black.

A test should pin down that constructing without an application leaves `CurrentColor` white and `IsDarkMode` false, matching today. It should check that setting `ThemeOverride` to `Dark` turns the color black and sets `IsDarkMode`, and that setting it back to `Unspecified` restores white when no application is running. The calls `LoadBanner`, `LoadPreferenceCenter` and `LoadVendorList` keep their behaviour.

@@ -13,12 +13,28 @@
 using System.Threading.Tasks;
 using System;
 using cmp.SolviTroSDK.Helpers;
+using Microsoft.Maui.ApplicationModel;
 
 namespace cmp
 {
 
     public class SolviTroMainPageViewModel : BaseViewModel
     {
+        private AppTheme _ThemeOverride = AppTheme.Unspecified;
+        /// <summary>
+        /// Forces the page color to the light or dark theme. Unspecified, the default, follows the
+        /// theme the app is running in.
+        /// </summary>
+        public AppTheme ThemeOverride
+        {
+            get { return _ThemeOverride; }
+            set
+            {
+                SetProperty(ref _ThemeOverride, value);
+                ApplyTheme(RequestedAppTheme());
+            }
+        }
+
         public SolviTroMainPageViewModel(SolviTroSettings sdkSettings)
         {
             // Subscribes before SetupSDKParameters starts the SDK, so the ready event cannot fire
@@ -29,8 +45,15 @@
 
             LightModeColor = Microsoft.Maui.Graphics.Colors.White;
             DarkModeColor = Microsoft.Maui.Graphics.Colors.Black;
-            // The page color starts as the light-mode color, white.
-            CurrentColor = LightModeColor;
+            // The page color follows the theme the app is running in and tracks changes to it.
+            // Like the ready event above, the subscription keeps this instance referenced. Without
+            // a running application the page color is the light-mode color, white.
+            var application = Microsoft.Maui.Controls.Application.Current;
+            if (application != null)
+            {
+                application.RequestedThemeChanged += OnRequestedThemeChanged;
+            }
+            ApplyTheme(RequestedAppTheme());
 
         }
 
@@ -42,6 +65,22 @@
         }
         private Microsoft.Maui.Graphics.Color DarkModeColor;
         private readonly Microsoft.Maui.Graphics.Color LightModeColor;
+
+        private bool _IsDarkMode;
+        /// <summary>
+        /// True while the page uses the dark-mode color.
+        /// </summary>
+        public bool IsDarkMode
+        {
+            get { return _IsDarkMode; }
+            private set => SetProperty(ref _IsDarkMode, value);
+        }
+
+        private void OnRequestedThemeChanged(object sender, Microsoft.Maui.Controls.AppThemeChangedEventArgs e)
+        {
+            ApplyTheme(e.RequestedTheme);
+        }
+
         /// <summary>
         /// An async void event handler. The banner opens only when the SDK reports that it should
         /// be shown.
@@ -91,5 +130,22 @@
             await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(title, message, buttonText);
 
         }
+
+        /// <summary>
+        /// Picks the page color for the given theme, unless ThemeOverride forces one. Any theme
+        /// other than dark uses the light-mode color.
+        /// </summary>
+        private void ApplyTheme(AppTheme requestedTheme)
+        {
+            var theme = ThemeOverride != AppTheme.Unspecified ? ThemeOverride : requestedTheme;
+            IsDarkMode = theme == AppTheme.Dark;
+            CurrentColor = IsDarkMode ? DarkModeColor : LightModeColor;
+        }
+
+        private AppTheme RequestedAppTheme()
+        {
+            var application = Microsoft.Maui.Controls.Application.Current;
+            return application != null ? application.RequestedTheme : AppTheme.Light;
+        }
     }
 }
